The compass does not reliably follow its HeadingChanged subscribers. Subscribing a combined delegate to an idle service never starts the sensor, and unsubscribing that delegate leaves its handlers attached. Treat a combined delegate as its individual handlers, both ways. Any subscription that finds the compass idle should try to start it, even after an earlier failed start, so unsupported devices may report the failure once per subscription.

Both accessors treat the incoming value as one handler, but a delegate can carry several. The add side looks for value among the entries of GetInvocationList, and those entries are always single handlers, so a combined delegate never equals any of them. The duplicate check therefore lets it through every time, and the start condition then asks for a count of exactly 1. The remove side uses the same Contains test, finds nothing, and skips the subtraction.

Take handlers A and B combined into one delegate and subscribed while nothing is attached. Today the delegate goes from null to two entries, Count() gives 2, and the sensor is not started, so neither handler gets a heading from that subscription. Unsubscribing the same combined delegate leaves both entries in place, the delegate is not null, and the stop branch is not reached. If another subscriber had the sensor running, it would keep running after everyone believes they have left. The service is registered as a singleton, so such leftovers probably live as long as the app does. With the new lines, A and B are added one by one, the delegate is not null, and an idle compass is started; unsubscribing removes A and B, the delegate becomes null, and the existing stop check applies.

The count is also the wrong question for single handlers. If the start fails for A, A stays attached, and a later B makes the count 2, so no new attempt is made. Asking only whether any handler exists, with the existing IsMonitoring check inside, ties the start to the state that matters. The visible consequence is that on a device without a compass each further subscription tries again and probably raises the unsupported notification again. I accept that, since a later subscriber otherwise has no sign that headings will never come. Comparing the count before and after the addition would cover the combined case but not this one.

I prefer splitting the value over merely loosening the start condition, because the condition alone would leave duplicates and failed removal as they are. Splitting also handles overlap: with A already attached, adding A and B together adds only B. On removal I can drop the Contains guard, because subtracting a handler that is not attached leaves the delegate unchanged, and subtracting from null gives null. A null value is harmless in both accessors today, so the loops fall back to an empty array to keep it that way. The opening comment speaks of starting on the first handler, so its wording has to follow the new rule.

Tests should pin down that a combined subscription starts an idle compass and its removal stops it, that an overlapping handler is called once per reading, that removing only A leaves B attached with the sensor running, and that a second subscription after a failed start makes another attempt. Compass is static, so these probably need a device or some substitute for the sensor.

@@ -2,8 +2,8 @@
  * Turns the device compass into a heading event and keeps the sensor running only while
  * HeadingChanged has handlers. The constructor hooks the static Compass.ReadingChanged, and
  * OnReadingChanged passes each reading's magnetic-north heading to the private delegate. The
- * accessors keep that delegate free of duplicates, start the compass when the first handler
- * arrives and stop it when the last one leaves.
+ * accessors keep that delegate free of duplicates, start the compass when a handler arrives
+ * while it is idle and stop it when the last one leaves.
  */
 using Xamarin.Essentials;
 using System.Linq;
@@ -21,16 +21,19 @@
             {
                 try
                 {
-                    // Adding the same handler twice keeps a single entry, so one removal always
-                    // unsubscribes it.
-                    if (_headingChangedDelegate == null
-                        || !_headingChangedDelegate.GetInvocationList().Contains(value))
+                    // A combined delegate is added handler by handler. Adding the same handler twice
+                    // keeps a single entry, so one removal always unsubscribes it.
+                    foreach (EventHandler<double> handler in value?.GetInvocationList() ?? Array.Empty<Delegate>())
                     {
-                        _headingChangedDelegate += value;
+                        if (_headingChangedDelegate == null
+                            || !_headingChangedDelegate.GetInvocationList().Contains(handler))
+                        {
+                            _headingChangedDelegate += handler;
+                        }
                     }
-                    // Only the subscription that leaves exactly one handler starts the sensor, at
-                    // UI speed with the low-pass filter flag set.
-                    if (_headingChangedDelegate?.GetInvocationList().Count() == 1)
+                    // Any subscription that finds the sensor idle starts it, at UI speed with the
+                    // low-pass filter flag set. A start that failed earlier is tried again here.
+                    if (_headingChangedDelegate != null)
                     {
                         if (!Compass.IsMonitoring)
                         {
@@ -49,10 +52,11 @@
             }
             remove
             {
-                if (_headingChangedDelegate != null
-                    && _headingChangedDelegate.GetInvocationList().Contains(value))
+                // A combined delegate is removed handler by handler, the way it was added; handlers
+                // that are not subscribed are ignored.
+                foreach (EventHandler<double> handler in value?.GetInvocationList() ?? Array.Empty<Delegate>())
                 {
-                    _headingChangedDelegate -= value;
+                    _headingChangedDelegate -= handler;
                 }
                 // Removing the last handler leaves the delegate null, which is the signal to stop
                 // the sensor.
